A skinned shell casing can leave a weapon with the wrong casing for good. While `EjectCasing` runs, the weapon's shell type is swapped for a skinned one. It is only put back if the game's method finishes normally. If the game throws partway, the weapon keeps the skinned shell type from then on. Separately, if redirecting the casing throws, that error escapes into the game's own casing code. The shell setup hook does not let that happen. A failed redirect should be reported and the casing should go out as usual. Every swap should be undone however the call ends.

The casing hook works in two halves. The Prefix on `BulletWeapon.EjectCasing` checks the instance is a live native object. It then asks `Shells.Redirect` whether to swap the weapon's shell type for a skinned one. The result and the original type go into `__state` as `(bool Did, ShellTypes Was)`. The Postfix writes `Was` back into `__instance.ShellCasingData.ShellCasingType` when `Did` is true. The comment above that write says that without it the weapon would keep the redirected type for good. So the write-back is the only thing that keeps a skin's casing from becoming permanent.

The flaw is in how Harmony runs a postfix. A postfix only runs when the original method returns normally. If `EjectCasing` throws after the prefix has swapped the type, the postfix is skipped. The weapon is then left with the skinned type, which is exactly what that comment warns about. Say a weapon's own type is A and a skin redirects it to B. If the game's casing code fails on that call, every later casing from that weapon comes out as B. That holds even after the skin stops asking for it, because nothing ever writes A back.

The second weakness is on the prefix side. `Shells.Redirect` is called bare. If it throws, the exception comes out of the prefix, and Harmony does not run the original method. The exception then reaches whatever in the game called `EjectCasing`, which is probably the firing path. A bug in skin code would stop the casing entirely and may disturb the shot around it. The shell-pool hook just above wraps its work in a try/catch and reports through `ForgeSkinPlugin.Fail`. This hook should behave the same way: report the failure and let the game carry on.

There is also a half-done case. `Redirect` might change `ShellCasingType` and then throw before it assigns its `out` value. In that case `__state.Was` is never set by it, `Did` stays false, and nothing restores the type. To cover this, the prefix needs its own copy of the weapon's shell type, taken before `Redirect` is called.

For the postfix problem I'm turning it into a Harmony finalizer. A finalizer runs whether the original returns or throws. If it returns void, it does not swallow the exception: the original exception is rethrown as before. The game's own error still surfaces where it always did. The only difference is that the weapon gets its shell type back first. `__state` is shared between prefix and finalizer the same way it is with a postfix, so the body stays the same one-line conditional write.

I thought about keeping the Postfix and adding a finalizer beside it. Then the normal path would restore twice, or I'd need extra state to stop the second write. One finalizer covers both the normal and the throwing path, so a separate postfix adds nothing.

I also thought about catching the original's exception in the finalizer with an `__exception` parameter and returning null. That would hide the game's own failures, which is not this hook's job. The game's error should behave as it does today, and only the skin's leftover change should be cleaned up.

For the prefix, I read the weapon's current `ShellCasingType` into a local right after the native-object check and before `Redirect`. The `Redirect` call goes into a try. If it throws, the catch puts that saved type back. Just before that it resets `__state` to default so the finalizer does nothing, and afterwards it reports through `ForgeSkinPlugin.Fail`. I use the key `"skin-shells-redirect-failed"` and a message built the same way as the shell-setup hook: `"shells: " + ex.Message`. The casing then goes out through the game's own method with the weapon's own type, as if no skin were on.

Restoring comes before reporting. That way a failure inside the report itself cannot leave the type swapped. Resetting `__state` is only a precaution, since `Did` takes `Redirect`'s return value and so is still false when it throws.

The native-object check stays outside the try, as it is now. It is a plain check, and putting it inside would force the saved type to be read conditionally for no gain. The `Did`-stays-false comment still holds and moves into the try with the call. It now names the finalizer rather than the postfix as the one that writes back.

Here are the behaviours for the type-A weapon redirected to B, before and after. When `EjectCasing` returns normally, both versions leave the weapon with A after the call. When `EjectCasing` throws after the redirect, the present code leaves B in place for the rest of the weapon's life. The new code writes A back in the finalizer, and the game's exception still propagates. When `Redirect` throws, the present code lets that exception escape and skips the casing. The new code restores A, reports the failure, and runs the game's method with A.

Nothing outside the hook changes. `Shells.Redirect` and `Shells.PoolsSetUp` keep their signatures and are called the same way. The patch still targets `BulletWeapon.EjectCasing`. The class summary and the doc comment on the write-back say the type is restored on every way out of the call. The comment about keeping the redirected type for good now explains why a finalizer is needed.

A test should pin three things down. First, with a redirect and a normal return, the type after the call equals the type before. Second, with a redirect and an original that throws, the type is restored and the original exception is still seen by the caller. Third, with `Redirect` throwing, the original method still runs, it sees the weapon's own type, `Fail` is called once with the new key, and nothing is thrown to the caller. A case where `Redirect` returns false should also show the finalizer leaving the type alone. That guards against a game change to the type during the call being overwritten.

@@ -22,7 +22,8 @@
     }
 }
 
-/// <summary>While a weapon throws out a casing, its shell type may be redirected to a skinned one.</summary>
+/// <summary>While a weapon throws out a casing, its shell type may be redirected to a skinned one.
+/// However the call ends, the weapon leaves it with the shell type it came in with.</summary>
 [HarmonyPatch(typeof(BulletWeapon), nameof(BulletWeapon.EjectCasing))]
 internal static class EjectCasingHook
 {
@@ -30,15 +31,31 @@
     {
         __state = default;
         if (!ForgeCore.NativeObjects.Is<BulletWeapon>(__instance)) return;
-        // Did stays false when the check fails or nothing is redirected, so the postfix only
-        // writes back a shell type that was actually swapped.
-        __state.Did = Shells.Redirect(__instance, out __state.Was);
-    }
-    /// <summary>The weapon's own shell type is put back once the casing is out.</summary>
-    private static void Postfix(BulletWeapon __instance, (bool Did, ShellTypes Was) __state)
-    {
-        // This runs after the casing has gone out with the skinned type. Without it, the weapon
-        // would keep the redirected type for good.
+        // The weapon's own type is taken before anything can touch it, so a redirect that fails
+        // halfway can still be undone.
+        var before = __instance.ShellCasingData.ShellCasingType;
+        try
+        {
+            // Did stays false when the check fails or nothing is redirected, so the finalizer only
+            // writes back a shell type that was actually swapped.
+            __state.Did = Shells.Redirect(__instance, out __state.Was);
+        }
+        catch (Exception ex)
+        {
+            // A skin that cannot redirect must not stop the casing: it goes out with the weapon's
+            // own type, and nothing is left for the finalizer to write back.
+            __state = default;
+            __instance.ShellCasingData.ShellCasingType = before;
+            ForgeSkinPlugin.Fail("skin-shells-redirect-failed", "shells: " + ex.Message, ex);
+        }
+    }
+    /// <summary>The weapon's own shell type is put back once the casing is out, or once the game
+    /// has given up on it.</summary>
+    private static void Finalizer(BulletWeapon __instance, (bool Did, ShellTypes Was) __state)
+    {
+        // This runs after the casing has gone out with the skinned type, and also when EjectCasing
+        // throws, which a postfix would not. Without it, the weapon would keep the redirected type
+        // for good. The game's own exception, if any, still goes on to its caller.
         if (__state.Did) __instance.ShellCasingData.ShellCasingType = __state.Was;
     }
 }
